Some entries in the sidebar's menus are replaced by stand-ins that ask the sidebar for permission before doing their work. A stand-in knows only its label and checked state: it shows no icon, tool tip or description from the entry it replaced, and it looks available even when that entry's action is disabled. Choosing it then runs the disabled action. Stand-ins should carry the replaced entry's icons, tool tip, description and availability, catch up each time the menu code processes them again, and never run an action that is currently disabled. Labels, ids and checked state stay as they are.

CancelableAction takes the place of an existing menu entry so that the sidebar model can veto the operation. Its constructor passes a text to the base class, stores the owner and stores the replaced item, and nothing else from that item reaches the wrapper. Everything a JFace action can show beyond its label therefore stays at the toolkit's defaults: no image, no tool tip, no description, and enabled.

The enabled default is the part that matters most. JFace greys out a menu item when its action reports itself disabled, but the action it asks here is the wrapper, which never consults the one it wraps. The run method does not consult it either: it checks the sidebar state, asks the model through onOperationStart(16), and then calls run on the wrapped action. Calling run directly bypasses the protection that a disabled menu item normally gives, so an action that declares itself unavailable is executed anyway.

Take a wrapped action that is disabled and has the tool tip "Detach". Today the wrapper built around it answers true to isEnabled and null to getToolTipText, and choosing it invokes the disabled action once the model agrees. With the wrapper copying from the wrapped action during construction, the same input gives false and "Detach", the item is drawn greyed, and a direct call to run returns before the model is asked.

Copying once is not enough, because availability changes over time. When setActionCancelable meets an action whose id already equals menuName, it only calls setChecked and returns, so a wrapper would keep whatever it learned at birth. Suppose the wrapped action is enabled when the wrapper is built and is disabled before the next showing. A construction-only copy would still say true at that second showing. Refreshing the wrapper in this branch, just before setChecked, makes it say false, and it goes back to true on a later pass if the action is enabled again.

That branch is not reserved for wrappers. Any action that happens to carry the requested id lands there, and such an action has nothing behind it to copy from. I test the type with an as-cast and refresh only a CancelableAction; every other action gets exactly the setChecked call it gets now. The order also keeps the checked state in the hands of the method's argument, since the refresh never touches it.

I considered having the wrapper subscribe to property changes on the wrapped action, which would keep it current between showings as well. That needs a matching unsubscribe, and the wrapper has no end-of-life hook of its own, so a listener could outlive the sidebar. Pulling the state when the menu code passes by fits how this class already works: the comment on setActionCancelable describes the wrapper being found again on the next showing. The JFace setters also raise a change event only when the value differs, so repeating the copy costs next to nothing.

Pulling does leave a window between the last refresh and the moment the entry is chosen, and for that reason run asks the wrapped action itself whether it is enabled instead of trusting the wrapper's copy. I put this question after verifyForSidebarState and before onOperationStart(16). The model's answer probably involves prompting the user or recording that an operation begins, and neither should happen for a run that is not going to take place. When the action is enabled, the sequence of state check, permission and run is the same as today.

The set of copied properties is deliberately narrow. All three image descriptors go across, because JFace can pick the hover image instead of the plain one for a menu item, and copying just one could give a mismatched icon. The label and id stay with the wrapper, since the lookup depends on them. I also leave the accelerator alone: it concerns key handling more than appearance, and binding a key to a guarded operation deserves its own decision. A null image or tool tip needs no special case, as the setters accept null.

Several comments have to move with the behaviour. The one on setActionCancelable says that only the checked state is set for an action with a matching id, which stops being true for wrappers. The one on run lists the conditions for running and needs the new one, and the stored item is no longer just what run finally invokes. The file header gets a sentence on where a wrapper's look comes from.

A test should wrap a disabled action and confirm that the wrapper is disabled, carries the same descriptors and tool tip, and keeps its own label. It should then enable the wrapped action, process the menu again and expect the same wrapper, now enabled, with the checked value that was passed in. A third case disables the action after the refresh, calls run, and expects neither a call to onOperationStart nor a run of the wrapped action. The last case gives an ordinary action the requested id and checks that only its checked state changes.

@@ -6,7 +6,9 @@
  * id against its parent manager, so disposeInternal can detach and remove them in one pass. On
  * every showing, the sidebar view menu listener replaces some entries with CancelableAction
  * wrappers, which ask the sidebar model for permission before running the wrapped action. The same
- * listener also shows or hides the send-usage-log entry according to the usage log setting.
+ * listener also shows or hides the send-usage-log entry according to the usage log setting. Each
+ * wrapper takes its icons, tool tip, description and enabled state from the action it wraps, and
+ * takes them again whenever setActionCancelable finds the wrapper already in place.
  */
 using System;
 
@@ -266,10 +268,11 @@
 		}
 
 		/// <summary>
-		/// If the matched action already carries menuName as its id, only its checked state is set.
+		/// If the matched action already carries menuName as its id, it stays in place: a wrapper
+		/// is first brought in line with the action it wraps, then the checked state is set.
 		/// Otherwise it is replaced at the same index by a CancelableAction with that id. For
 		/// example, an entry matched by text at index 2 is swapped for a wrapper at index 2; on the
-		/// next showing, getActionIndex finds the wrapper by id and only setChecked runs, so
+		/// next showing, getActionIndex finds the wrapper by id and it is only refreshed, so
 		/// entries are never wrapped twice.
 		/// </summary>
 		private void setActionCancelable(global::org.eclipse.jface.action.MenuManager menuManager, string menuName, bool @checked)
@@ -294,6 +297,13 @@
 			}
 			if (superAct.getId() != null && superAct.getId().Equals(menuName))
 			{
+				// An action that merely has this id wraps nothing, so only real wrappers are
+				// refreshed.
+				CancelableAction wrapper = superAct as CancelableAction;
+				if (wrapper != null)
+				{
+					wrapper.syncWithOriginal();
+				}
 				superAct.setChecked(@checked);
 				return;
 			}
@@ -538,7 +548,8 @@
 			internal global::com.daltedor.sharepoint.sidebar.toolkit.MenuExtender _owner;
 
 			/// <summary>
-			/// The replaced menu item; its action is what run finally invokes.
+			/// The replaced menu item; its action is what run finally invokes, and also where this
+			/// wrapper's icons, tool tip, description and enabled state come from.
 			/// </summary>
 			private global::org.eclipse.jface.action.ActionContributionItem _originalItem;
 
@@ -547,15 +558,38 @@
 			{
 				_owner = owner;
 				_originalItem = originalItem;
+				syncWithOriginal();
 			}
 
 			/// <summary>
-			/// Runs the wrapped action only when the sidebar state checks pass and the model's
-			/// onOperationStart(16) returns true; a false result cancels silently.
+			/// Copies the icons, tool tip, description and enabled state of the wrapped action. The
+			/// label, the id and the checked state belong to the wrapper and are left alone.
+			/// </summary>
+			internal void syncWithOriginal()
+			{
+				global::org.eclipse.jface.action.IAction original = _originalItem.getAction();
+				setImageDescriptor(original.getImageDescriptor());
+				setHoverImageDescriptor(original.getHoverImageDescriptor());
+				setDisabledImageDescriptor(original.getDisabledImageDescriptor());
+				setToolTipText(original.getToolTipText());
+				setDescription(original.getDescription());
+				setEnabled(original.isEnabled());
+			}
+
+			/// <summary>
+			/// Runs the wrapped action only when the sidebar state checks pass, the wrapped action
+			/// is enabled at that moment and the model's onOperationStart(16) returns true; a false
+			/// result cancels silently.
 			/// </summary>
 			public override void run()
 			{
 				if (!_owner.verifyForSidebarState())
+				{
+					return;
+				}
+				// The wrapped action may have been disabled since the last refresh. Checking before
+				// the model is asked avoids seeking permission for a run that will not happen.
+				if (!_originalItem.getAction().isEnabled())
 				{
 					return;
 				}
